The logger takes a file name in Init but never creates a file: Write and Close do nothing, and GetLogFromFile always returns an empty string. Init also always ends at Level_5, which silences every log call, so nothing can be recorded from a device. Let the caller of Init optionally pick the level. Below Level_5, messages should go to the named file in the app's persistent data folder, keeping the previous play's log, and GetLogFromFile should return entries filtered by level. File trouble must not break logging calls. Existing Init calls must stay silent and create no file.

The class is called a file logger, and its fields show the intent: a writer, a reader, a path for the current file, a path for the old one. None of that is connected. Init accepts fname and never looks at it, Write and Close have empty bodies, and GetLogFromFile returns string.Empty whatever it is asked.

There is a second half to the problem, and filling in Write alone would miss it. Init ends by setting LogLevel to Level_5. Log passes only at Level_0, LogWarning up to Level_2 and LogError up to Level_4, so after Init no message gets as far as Write. With a working Write and the present Init, I would get an empty file. The level has to become the caller's choice in the same change.

I make the level an optional third parameter of Init, defaulting to Level_5. The game's start-up code calls Init with "play_log.txt" and true, and that call has to compile and behave as it does now. With the default it still lands on Level_5 and stays silent. A public setter for LogLevel is the other obvious route, but it separates the level from the moment the file is opened, and then someone has to decide what happens when the level drops halfway through a play. One entry point avoids that question.

I tie the file to the level as well. At Level_5 Init returns before it touches the disk, so a build that uses the two-argument call leaves no file behind and does not overwrite one from an earlier play. Below Level_5 it opens fname under Application.persistentDataPath, which is the writable place the platform offers on devices as well as on the desktop. A bare relative name would depend on the working directory.

The enum already distinguishes LogType_PrevPlay from LogType_currentPlay, so one earlier play has to survive. Before the new file is started, an existing one is copied over the path with ".old" added. A copy with overwrite needs no separate delete step. "Previous" therefore means the last play that actually logged to that name, because a silent play in between leaves both files alone. Calling Init twice in one run also rotates, since Init closes whatever is open first.

Opening can fail for reasons the game cannot control: storage that is not writable, a bad name, a null name. All of that happens inside the try, and a failure is reported once through UnityEngine.Debug.LogWarning, spelled out because plain Debug means the subclass here. I also clear the current path on failure. Otherwise the file left there by an earlier play could be handed back as the current play's log.

Write gets a narrower guard. It returns at once when no writer is open, which covers messages sent before Init and everything under the default level. An IOException while writing, such as a full disk, loses text but does not escape into the gameplay code that only wanted to log something. Close swallows the same exception, because closing can try once more to push out what failed earlier. AutoFlush is on, since the lines just before a crash are the ones worth having and a buffered writer would lose them. That costs a flush per line, which is acceptable for a mode that has to be asked for.

Some messages probably come from threads other than the main one, for instance around packet handling or downloads, and StreamWriter is not safe for concurrent use. One private lock object covers opening, writing, closing and reading. Init calls Close before it takes the lock for opening.

GetLogFromFile already has a signature with logLv and isIncluded but no meaning attached to them, so I have to settle one and write it down. Each entry counts as the highest level at which its method still passes: 0 for Log, 2 for LogWarning, 4 for LogError. The method returns entries above logLv, and isIncluded decides whether entries exactly at logLv count too. That is the plainest reading of the two names, and it matches the direction of the existing checks, where a higher level means fewer and more serious messages.

To classify a line, the reader relies on the prefix that the log methods put in front of it. Those prefixes are literals repeated in five calls today. Once a second piece of code depends on the exact text, a changed literal would quietly break the filter, so I move the three texts into constants used by both sides. The strings themselves stay the same. Storing a numeric level in front of each line would also work, but it adds a format on top of one that already carries the information.

Messages can span several lines. The patch downloader passes an exception object to LogWarning, and its text normally includes a stack trace. A line without a known prefix therefore belongs to the entry before it, so the trace stays with its warning. The cost is that text passed straight to Write without a prefix is also attached to the preceding entry, and at the top of a file it counts as plain Log. A continuation line that happens to begin with a prefix would be misread, which I accept.

Take a file holding "Log / SetShopData", "LogWarning / tws == null" and "LogError / null == www". Today GetLogFromFile(2, true, LogType_currentPlay) gives an empty string. With the change it gives the warning and the error, and with isIncluded false only the error. On the writing side, Init("play_log.txt", true) followed by LogError("null == www") prints nothing and writes nothing, before and after. Init("play_log.txt", true, DebugLevel.Level_4) followed by the same call prints to the console and writes "LogError / null == www", while a LogWarning is still dropped because 4 is above 2.

Reading the current log while the writer is still open needs care. A StreamReader built from just a path shares the file for reading only, which on Windows conflicts with the open writer. I open the stream with FileShare.ReadWrite instead. A missing file, or a path that was never set, still gives an empty string. A read error in the middle of the file does reach the caller, since whoever asks for the log can use that answer, unlike someone who is merely logging.

Tests should pin down that the two-argument Init creates no file and lets nothing through, and that each lower level records the right methods. They should also check that a second Init turns the first file into the previous one, that both values of isIncluded behave at a boundary level, and that a multi-line warning comes back whole. One more case matters: an unusable file name must leave Init returning normally and later log calls working. The comment in Log about calls made before Init also needs a few words, because those messages pass the level check but no file is open to receive them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 
@@ -38,17 +39,46 @@
 	private static string strPathWFileName;
 	private static string strPathWFileName_old;
 	private static string strPathRFileName;
+	private static readonly object fileLock = new object();
+
+	// GetLogFromFile tells the entries apart by these prefixes.
+	private const string PrefixLog = "Log / ";
+	private const string PrefixWarning = "LogWarning / ";
+	private const string PrefixError = "LogError / ";
 
 	private static int LogLevel { get; set; }
 
 	/// <summary>
-	/// Stores the console-forwarding flag and leaves LogLevel at Level_5.
-	/// </summary>
-	public static void Init(string fname, bool is_enable_origin_logger)
-	{
-		LogLevel = (int)DebugLevel.Level_0;
+	/// Stores the console-forwarding flag and the level. Level_5, the default, silences every Log
+	/// method and touches no file. Below it, a new file called fname is started under
+	/// persistentDataPath, and the one already there is kept as the log of the previous play.
+	/// </summary>
+	public static void Init(string fname, bool is_enable_origin_logger, DebugLevel level = DebugLevel.Level_5)
+	{
 		is_use_origin_logger = is_enable_origin_logger;
-		LogLevel = (int)DebugLevel.Level_5;
+		LogLevel = (int)level;
+		Close();
+		if (level >= DebugLevel.Level_5)
+			return;
+
+		lock (fileLock)
+		{
+			try
+			{
+				strPathWFileName = Path.Combine(Application.persistentDataPath, fname);
+				strPathWFileName_old = strPathWFileName + ".old";
+				if (File.Exists(strPathWFileName))
+					File.Copy(strPathWFileName, strPathWFileName_old, true);
+				fileWriter = new StreamWriter(strPathWFileName, false);
+				fileWriter.AutoFlush = true;
+			}
+			catch (Exception e)
+			{
+				// A file left at this path is not the log of the current play.
+				strPathWFileName = null;
+				UnityEngine.Debug.LogWarning("Log file not opened / " + e.Message);
+			}
+		}
 	}
 
 	/// <summary>
@@ -60,14 +90,14 @@
 	public static void Log(object message)
 	{
 		// Log passes only at Level_0, LogWarning up to Level_2 and LogError up to Level_4; before
-		// Init, LogLevel is 0, so all three pass.
+		// Init, LogLevel is 0, so all three pass, but no file is open for them yet.
 		if (LogLevel > (int)DebugLevel.Level_0)
 			return;
 		if (is_use_origin_logger)
 		{
 			UnityEngine.Debug.Log(message);
 		}
-		Write("Log / " + message.ToString());
+		Write(PrefixLog + message.ToString());
 	}
 	public static void LogWarning(object message)
 	{
@@ -77,7 +107,7 @@
 		{
 			UnityEngine.Debug.LogWarning(message);
 		}
-		Write("LogWarning / " + message.ToString());
+		Write(PrefixWarning + message.ToString());
 	}
 
 	/// <summary>
@@ -91,7 +121,7 @@
 		{
 			UnityEngine.Debug.LogWarning(message, context);
 		}
-		Write("LogWarning / " + message.ToString() + " , " + context.ToString());
+		Write(PrefixWarning + message.ToString() + " , " + context.ToString());
 	}
 
 
@@ -103,7 +133,7 @@
 		{
 			UnityEngine.Debug.LogError(message);
 		}
-		Write("LogError / " + message.ToString());
+		Write(PrefixError + message.ToString());
 	}
 
 	public static void LogError(object message, UnityEngine.Object context)
@@ -114,7 +144,7 @@
 		{
 			UnityEngine.Debug.LogError(message, context);
 		}
-		Write("LogError / " + message.ToString() + " , " + context.ToString());
+		Write(PrefixError + message.ToString() + " , " + context.ToString());
 	}
 
 	public static void DrawLine(Vector3 v1, Vector3 v2, Color c) { }
@@ -138,16 +168,70 @@
 
 	public static void Write(string content)
 	{
+		lock (fileLock)
+		{
+			if (fileWriter == null)
+				return;
+			try
+			{
+				fileWriter.WriteLine(content);
+			}
+			catch (IOException)
+			{
+				// A full disk loses text, but must not stop the game.
+			}
+		}
 	}
 
 
 	public static void Close()
 	{
-	}
-
+		lock (fileLock)
+		{
+			try
+			{
+				if (fileWriter != null)
+					fileWriter.Close();
+			}
+			catch (IOException) { }
+			fileWriter = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the entries above logLv, and those exactly at logLv too if isIncluded is set. Log
+	/// entries count as level 0, LogWarning as 2 and LogError as 4. Empty if there is no file.
+	/// </summary>
 	public static string GetLogFromFile(int logLv, bool isIncluded, DebugLogType fileType)
 	{
-		return string.Empty ;
+		lock (fileLock)
+		{
+			strPathRFileName = (fileType == DebugLogType.LogType_PrevPlay) ? strPathWFileName_old : strPathWFileName;
+			if (!File.Exists(strPathRFileName))
+				return string.Empty;
+
+			StringBuilder result = new StringBuilder();
+			int entryLv = (int)DebugLevel.Level_0;
+			// The writer may still have this file open, so it has to be shared for writing.
+			using (fileReader = new StreamReader(new FileStream(strPathRFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+			{
+				string line;
+				while ((line = fileReader.ReadLine()) != null)
+				{
+					// A line without a prefix continues the entry before it.
+					if (line.StartsWith(PrefixLog, StringComparison.Ordinal))
+						entryLv = (int)DebugLevel.Level_0;
+					else if (line.StartsWith(PrefixWarning, StringComparison.Ordinal))
+						entryLv = (int)DebugLevel.Level_2;
+					else if (line.StartsWith(PrefixError, StringComparison.Ordinal))
+						entryLv = (int)DebugLevel.Level_4;
+
+					if (entryLv > logLv || (isIncluded && entryLv == logLv))
+						result.AppendLine(line);
+				}
+			}
+			return result.ToString();
+		}
 	}
 	#endregion
 }
